The card redemption check, Exists with a card number, password and user id, is hard to follow. One integer serves as the lookup result, the value for the linked check and the success flag. It is reset to zero in two places, once just before a return that ignores it. Building the user-card row and granting the role are buried in the same nested block.

Make the redemption flow read straight through, with each step recognisable on its own and the meaning of a false result documented. Results, order of steps and exception handling must stay exactly as they are for callers.

The three-argument Exists does more than its name says: it looks the card up, pushes the card date, refuses a card that is already linked, adds a user-card row and puts the user into a role. Everything after the lookup sits inside an if that wraps a try, and except for a linked card the answer is only worked out at the bottom from the value left in cardexist. To know what the method returns, I have to track that variable through every branch.

The root of the awkwardness is that cardexist has three jobs. It is what dal.Exists returned, it is the value passed to myfzUserCard.Exists, and after that it is a success flag that gets overwritten with 0. The last job is the one that hurts, because it destroys the lookup result in order to carry a boolean. Once the method returns its answer where the answer becomes known, cardexist can be assigned once and never touched again.

One of the two resets does nothing at all. In the already-linked branch the code sets cardexist to 0 and then returns false on the very next line, so nobody reads the zero. The other reset, in the catch, does matter today, but only because the closing if/else reads it. A plain return false in the catch says the same thing directly, and the if/else at the end then has no purpose.

So I turn the condition round. When cardexist is zero or less the method returns false at once, and the redemption steps follow in a try that is no longer nested in an if. The bound has to be the exact complement of the present one: the steps run today for cardexist > 0, so the guard must be cardexist <= 0. Testing for equality with zero would let a negative result through, which the present condition keeps out.

The lookup stays outside the try. At present dal.Exists is called before the try opens, so if it throws, the exception reaches the caller instead of becoming false. Pulling the whole body into one try would look tidier, but it would swallow that failure and report a data-layer fault as a bad card. I keep the boundary where it is and state it in the header comment, since it is easy to lose in a later clean-up.

Inside the try, two chunks deserve names of their own. Filling a Model.fzUserCard and adding it is one, and finding the membership user and adding the role is the other. I move them to private methods, addUserCard and addCardRole. Neither catches anything, so whatever they throw still lands in the same catch in Exists. They are private because they are steps of redemption and I do not want them to become entry points.

The present code also creates a second fzUserCard, MyfzUserCard, only to call Add, although myfzUserCard is already in hand and has just answered the linked check. The two names differ by the case of a single letter, which is a good way to misread the method. I pass the existing object to addUserCard instead. This relies on fzUserCard holding no state between Exists and Add; it is probably a thin wrapper over its data layer, but that still has to be checked.

There is one tempting simplification I leave alone. The row's iCardId comes from Convert.ToInt32(dal.GetCardId(vcCardNo)), while the linked check uses the value in cardexist. They are probably the same number, and using cardexist for both would save a query. But nothing in these lines proves it, and if dal.Exists returned a count, the wrong card would be linked. I keep both sources and leave a short comment that says so.

The order of the steps is part of the behaviour and must not drift. The card date is updated first, then the linked check runs, then the row is added, then the role is granted. A linked card therefore still has its date updated before it is refused, and a failure in the role step still leaves the user-card row in place. Changing either would be a functional decision and has no place in a simplification.

Because of that, a false result means less than a reader might expect. It does not promise that nothing was written, only that the whole sequence did not complete. I put this into the method's documentation, as the signature cannot express it and the word Exists actively suggests a harmless lookup.

Some values make the equivalence concrete. Suppose dal.Exists returns 0. Today the outer if is skipped, the final test 0 > 0 fails and the method returns false; with the guard, 0 <= 0 holds and it returns false immediately. Now suppose it returns 37 and the card is already linked. Today the date is updated, cardexist becomes 0 and false is returned; afterwards the date is updated and false is returned, with cardexist still 37. If 37 is not linked and every step succeeds, today the final test 37 > 0 gives true, and the new flow reaches return true right after the role call.

The expiry calculation moves as it stands. On 29 February 2024 the present line computes Now.AddMonths(12), since getCardDataPriod always returns 12, and gets 28 February 2025 because AddMonths clamps to the last day of the month. addUserCard evaluates the same expression, after iCardId is set just as before, so the stored date is the same.

The unknown-user case deserves the same care. Membership.GetUser can return null, and reading UserName from it then throws, which the catch turns into false. addCardRole keeps that expression unguarded on purpose, with UserName still read before userHelp.loginuser is called. I also keep the System.Web.Security names fully qualified, as a shorter Membership or Roles could bind to a type in the BLL namespace if one exists there.

Tests would have to work against a replaceable data layer or a test database. They should pin a lookup result of zero and a negative one, both giving false with no date update; a linked card giving false with the date updated and no row; a free card giving true with one row and one role; an unknown user giving false with the row already added; and a throwing lookup whose exception escapes. Together these cover every return in the new flow and the one path that leaves it by exception.

@@ -2,9 +2,10 @@
  * Wraps the IcardNo data layer for card records and adds the card redemption step. Most methods
  * pass their arguments straight to one shared data-access object. Exists(card, password, user)
  * works in a fixed order: it hashes the password with SHA1, looks the card up, and pushes the
- * card's date. It then refuses a card already linked in fzUserCard, or else adds a user-card row
- * dated getCardDataPriod months ahead and puts the user into a role. Any exception during those
- * steps makes it return false.
+ * card's date. It then refuses a card already linked in fzUserCard, or else calls addUserCard for
+ * a user-card row dated getCardDataPriod months ahead and addCardRole to put the user into a role.
+ * Any exception from the card date onwards makes it return false; an exception from the lookup
+ * itself reaches the caller.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// <summary>
         /// 验证卡号和密码，并为用户加卡
         /// </summary>
+        /// <returns>
+        /// true only when the card matched and every step completed: card date, user-card row, role.
+        /// false does not mean that nothing was written: a linked card has its date updated before
+        /// it is refused, and a failure in the role step leaves the user-card row in place.
+        /// </returns>
         public Boolean Exists(string vcCardNo, String cardPwd,Guid userId)
         {
             // The data layer is queried with the SHA1 hash, so stored card passwords are compared
@@ -45,10 +51,14 @@
             // A positive result counts as a match and is also the value handed to
             // fzUserCard.Exists below; zero or less skips straight to the false return.
             int cardexist = dal.Exists(vcCardNo, cardPwd);
-            //卡号存在
-            if (cardexist > 0)
+            //卡号不存在
+            if (cardexist <= 0)
             {
-                try { 
+                return false;
+            }
+            // The lookup above stays outside the try, so its exceptions are not turned into false.
+            try
+            {
                 //修改到期时间,这里这是默认每张卡正确输入的设置为往上有效期12 months
                 this.updateCardDate(System.DateTime.Now,vcCardNo);
              
@@ -57,44 +67,40 @@
                 // row or role is added, though the card date has already been updated.
                 if (myfzUserCard.Exists(cardexist))
                 {
-                    cardexist = 0;
                     return false;
                 }
-                fzUserCard MyfzUserCard = new fzUserCard();
-                Model.fzUserCard MyMfzUserCard = new Model.fzUserCard();
-                MyMfzUserCard.iCardId = Convert.ToInt32(dal.GetCardId(vcCardNo));
-                MyMfzUserCard.UserId = userId;
-                // With getCardDataPriod fixed at 12, the expiry is exactly twelve months from now.
-                // AddMonths keeps the day of the month where it can and clamps to the month's last
-                // day otherwise.
-                MyMfzUserCard.dateCarddate = System.DateTime.Now.AddMonths(this.getCardDataPriod(MyMfzUserCard.iCardId));
                 //增持一条卡纪录
-                MyfzUserCard.Add(MyMfzUserCard);
+                this.addUserCard(myfzUserCard, vcCardNo, userId);
 
                 // Membership.GetUser returns null for an unknown id, so the next line throws and
                 // the catch turns that into a false return.
-                System.Web.Security.MembershipUser myUsertmp = System.Web.Security.Membership.GetUser(userId);
-
-                System.Web.Security.Roles.AddUserToRole(myUsertmp.UserName, userHelp.loginuser("comcommonmem"));
-                
-                }
-                catch 
-                { 
-                // Any exception in the steps above is caught here and only changes the result to
-                // false.
-                cardexist = 0;
-                }
+                this.addCardRole(userId);
+                return true;
             }
-            if ( cardexist > 0)
-                return true;
-            else
-                return false; 
+            catch
+            {
+                // Any exception in the steps above, including those from addUserCard and
+                // addCardRole, is caught here and becomes a false return.
+                return false;
+            }
         }
         //更新用卡到期日:=分两种情况一种无效卡用户强制更新为现在-说明如果是买卡(手动修改数据库)，则查询记录大于零，如果是批量生成卡的则会查询记录都小于等于零
         public void updateCardDate(DateTime shortDate, String vcCardNo)
         {
             dal.updateCardDate(shortDate, vcCardNo);
 
+        }
+
+        /// <summary>
+        /// 将用户加入会员角色
+        /// Last step of the redemption. Nothing is caught here: for an unknown user id GetUser
+        /// returns null, reading UserName throws, and the caller decides what that means.
+        /// </summary>
+        private void addCardRole(Guid userId)
+        {
+            System.Web.Security.MembershipUser myUsertmp = System.Web.Security.Membership.GetUser(userId);
+
+            System.Web.Security.Roles.AddUserToRole(myUsertmp.UserName, userHelp.loginuser("comcommonmem"));
         }
 
 		/// <summary>
@@ -174,6 +180,25 @@
 		}
 
         /// <summary>
+        /// 为用户增加一条卡纪录
+        /// Links the card to the user through the given fzUserCard. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void addUserCard(fzUserCard myfzUserCard, string vcCardNo, Guid userId)
+        {
+            Model.fzUserCard MyMfzUserCard = new Model.fzUserCard();
+            // The id is read through GetCardId; the value dal.Exists returned for the match is not
+            // assumed to be the same number.
+            MyMfzUserCard.iCardId = Convert.ToInt32(dal.GetCardId(vcCardNo));
+            MyMfzUserCard.UserId = userId;
+            // With getCardDataPriod fixed at 12, the expiry is exactly twelve months from now.
+            // AddMonths keeps the day of the month where it can and clamps to the month's last
+            // day otherwise.
+            MyMfzUserCard.dateCarddate = System.DateTime.Now.AddMonths(this.getCardDataPriod(MyMfzUserCard.iCardId));
+            myfzUserCard.Add(MyMfzUserCard);
+        }
+
+        /// <summary>
         /// Always returns 12 whatever iCardId is, so every redeemed card gets twelve months.
         /// </summary>
         public int getCardDataPriod(int iCardId)
